Failure reports only look at an exception's outermost layer, or at its single InnerException chain. Once a layer wraps a failure, several things go wrong. A wrapped HTTP error loses its patch_failure kind and its status. A rollback note attached to the original is dropped. Calling the report path again on the wrapper queues a duplicate report. An AggregateException hides every branch after its first, including annotated stages and access-denied codes that should trigger antivirus evidence.

Reports should read the whole wrapped failure, every aggregate branch included, the same way everywhere. That walk needs a sensible bound.

Every lookup in these reports reads launcher state from Exception.Data or from the exception's type, and the lookups do not agree on how deep they go. GetContext and WindowsCode both walk `current = current.InnerException` from the outer exception inward. Create reads `error.Data[RecoveryKey]` and tests `error is HttpRequestException` on the outer exception only. RecordAsync checks `error.Data.Contains(QueuedKey)` on the outer exception only. LauncherErrorLog.Write decides its `kind` and its `httpStatus` fact from the outer type alone. The comment on the keys says the Data entries travel "through rethrows and wrapping", but only the context lookup honours that, and only along a single line of inner exceptions.

The cause is the same in each place: there is no shared notion of what belongs to a failure. Some code walks the chain and some does not. The code that does walk follows InnerException, which on an AggregateException is just InnerExceptions[0]. Any later branch of an aggregate is never examined.

Concrete cases show the gap. Take an InvalidOperationException wrapping an HttpRequestException with status NotFound. Write today produces kind "unknown" and "httpStatus=", and Create emits no httpStatus fact at all. With a full walk, Write gives kind "patch_failure" and "httpStatus=NotFound", and Create appends "httpStatus=404". Now take an AggregateException holding an InvalidOperationException followed by an UnauthorizedAccessException that an inner layer annotated with a stage. Today WindowsCode sees 0x80131500 on the aggregate (facility 0x13, so 0), then 0x80131509 on the first branch (also 0), and stops because that branch has no inner, returning 0. GetContext falls back to the caller's stage, and no antivirus follow-up is queued. With every branch visited, the second branch's 0x80070005 yields 5. The annotated context is found, the crash code becomes 0x80070005, and the follow-up path runs.

The duplicate-report problem is subtler. RecordAsync sets QueuedKey on the exception it was handed, after a successful enqueue. If an inner layer records the original and an outer layer catches it, wraps it and records the wrapper, the wrapper carries no flag and a second report for the same failure goes out. The flag should count if it sits anywhere in the wrapped failure, just as the context does.

I want one enumerator that defines the failure's exceptions. Each call site then asks its own question of that sequence. I considered patching each loop to also special-case AggregateException, but that would copy the traversal into five places and let them drift again. A single internal `Chain` keeps the order identical everywhere, and LauncherErrorLog can use it through a small `FindHttp` helper.

The walk order matters because GetContext, WindowsCode and the recovery lookup all return the first hit. I keep the current semantics for plain chains: outermost first, then the inner exception. For an AggregateException, each entry of InnerExceptions is visited in order, depth first, so a branch is exhausted before the next one starts. I use a stack and push the aggregate's entries in reverse so the first entry pops next. For a non-aggregate chain this gives exactly the sequence the old for loops gave. Code that never sees an aggregate therefore keeps its current results, apart from the places that deliberately start looking inward.

The graph needs a bound. The same exception instance can sit in an aggregate more than once, and nested aggregates can fan out. A reference-equality visited set yields each instance once, and a cap of 64 visited exceptions keeps report building cheap. Exception does not override Equals, so a plain HashSet would behave the same, but ReferenceEqualityComparer states the intent. Sixty-four is well beyond any realistic chain and still small.

For RecoveryKey, AttachRecovery stores the note on the exception it was given, and that exception may later be wrapped. The lookup takes the first string value found along the chain. An outer attachment therefore still wins over an inner one, which matches "replaces any earlier value" for the common case where both attachments land on the same object. Facts keep their order: rollbackError still follows the archive recovery facts, and httpStatus still follows rollbackError.

The HTTP status fact keeps its two existing spellings. Write uses the enum's ToString and Create casts to `int?`. A null StatusCode still gives an empty value in both, because `http?.StatusCode?.ToString()` is null both when no HTTP exception exists and when it has no status. Only the value changes, and only when a wrapped HTTP error exists. The fact names and their positions stay as they are.

In RecordAsync the early return now asks whether any exception in the chain carries QueuedKey, while the flag is still written on the exception passed in. The comment about setting it only after a successful enqueue stays true. A wrapper around an already-queued exception is skipped. An exception whose earlier attempt found no store still has no flag anywhere and stays eligible. The `userCancelled` short-circuit is untouched.

There is one deliberate non-change. The errorType and hresult facts still describe the outer exception, because they say what the launcher actually caught. The chain only supplies the facts that were attached to or raised by the underlying cause. InstallArchiveRecovery.AppendFacts still receives the outer exception. Whether it should also walk the chain is its own concern and still has to be checked there. The Annotate comment about the first context winning refers to a single exception instance, so it remains accurate.

Every new lookup runs inside the existing try blocks. In Write the single catch still swallows anything thrown. In RecordAsync, GetContext, Create and the queued check all sit inside the outer try, so the never-throws promise holds. The iterator is lazy, and the early returns in GetContext and WindowsCode dispose it.

Tests should pin down several cases. A plain chain must give the same context, Windows code and facts as before. An aggregate whose second branch carries a context and an access-denied HResult must yield that context and code 5. A wrapped HttpRequestException must give "patch_failure" and "httpStatus=404" or "NotFound" as appropriate. A rollback note on the inner exception must appear as rollbackError. Recording an inner exception and then a wrapper around it must enqueue only one base report. An aggregate containing the same instance twice must visit it once. A synthetic graph wider than 64 exceptions must stop at the cap without throwing.

@@ -35,13 +35,14 @@
                 {
                     string id = Guid.NewGuid().ToString("N");
                     string now = DateTimeOffset.UtcNow.ToString("O");
-                    // Only HTTP failures are tagged as patch failures; every other exception type
-                    // is reported as unknown.
-                    string kind = error is HttpRequestException ? "patch_failure" : "unknown";
+                    // An HTTP failure anywhere in the wrapped chain tags the report as a patch
+                    // failure; every other exception is reported as unknown.
+                    HttpRequestException? http = LauncherFailureReport.FindHttp(error);
+                    string kind = http is not null ? "patch_failure" : "unknown";
                     reports.Enqueue(new AutomaticCrashReport(
                         id, now, kind, "", "", "", "",
                         typeof(LauncherErrorLog).Assembly.GetName().Version?.ToString() ?? "",
-                        ["errorType=" + error.GetType().Name, "httpStatus=" + (error is HttpRequestException http ? http.StatusCode?.ToString() : null), "rootCauseConfirmed=false"],
+                        ["errorType=" + error.GetType().Name, "httpStatus=" + http?.StatusCode?.ToString(), "rootCauseConfirmed=false"],
                         null,
                         false));
                 }
@@ -68,19 +69,70 @@
         internal sealed record AntivirusEvidence(string State, string Product = "", string Threat = "", string EventId = "");
         /// <summary>
         /// These keys store launcher state inside Exception.Data so that it travels with the
-        /// exception through rethrows and wrapping.
+        /// exception through rethrows and wrapping. Every lookup reads them through Chain, so a
+        /// value attached to a wrapped or aggregated exception is still found.
         /// </summary>
         private const string ContextKey = "MoonFailureContext";
         private const string RecoveryKey = "MoonRecoveryFailure";
         private const string QueuedKey = "MoonFailureQueued";
 
         /// <summary>
+        /// Caps how many exceptions one walk visits, so a wide or deeply nested aggregate cannot
+        /// make building a failure report expensive.
+        /// </summary>
+        private const int MaxChainLength = 64;
+
+        /// <summary>
+        /// Yields the exception and everything it wraps, outermost first. Plain wrappers are
+        /// followed through InnerException; an AggregateException is followed through every entry
+        /// of InnerExceptions in order, each branch fully before the next. An instance reached
+        /// twice is yielded once, and the walk stops after MaxChainLength exceptions.
+        /// </summary>
+        internal static IEnumerable<Exception> Chain(Exception error)
+        {
+            var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<Exception>();
+            pending.Push(error);
+            while (pending.Count > 0 && seen.Count < MaxChainLength)
+            {
+                Exception current = pending.Pop();
+                if (!seen.Add(current)) continue;
+                yield return current;
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so the first inner exception is visited next.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException is { } inner)
+                {
+                    pending.Push(inner);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first HttpRequestException in the chain, so a transfer failure that a
+        /// caller wrapped still reports its status.
+        /// </summary>
+        internal static HttpRequestException? FindHttp(Exception error) =>
+            Chain(error).OfType<HttpRequestException>().FirstOrDefault();
+
+        /// <summary>
         /// Keeps only the recovery exception's type name and HResult, for example
-        /// "IOException:0x80070020", and replaces any earlier value.
+        /// "IOException:0x80070020", and replaces any earlier value on the same exception. The
+        /// report finds it even after the original has been wrapped.
         /// </summary>
         internal static void AttachRecovery(Exception original, Exception recovery) =>
             original.Data[RecoveryKey] = recovery.GetType().Name + ":0x" + recovery.HResult.ToString("X8");
 
+        /// <summary>
+        /// Returns the first recovery note in the chain, so an outer attachment wins over an
+        /// inner one.
+        /// </summary>
+        private static string? FindRecovery(Exception error) =>
+            Chain(error).Select(e => e.Data[RecoveryKey]).OfType<string>().FirstOrDefault();
+
 
         /// <summary>
         /// The first context attached wins, so the innermost caller that annotates sets the stage.
@@ -93,24 +145,26 @@
         }
 
         /// <summary>
-        /// Walks from the outer exception inward and returns the first context found. If none is
-        /// found, it builds one from the fallback stage.
+        /// Walks from the outer exception inward, through every branch of an aggregate, and
+        /// returns the first context found. If none is found, it builds one from the fallback
+        /// stage.
         /// </summary>
         internal static Context GetContext(Exception error, string fallback)
         {
-            for (Exception? current = error; current is not null; current = current.InnerException)
+            foreach (Exception current in Chain(error))
                 if (current.Data[ContextKey] is Context context) return context;
             return new Context(fallback);
         }
 
         /// <summary>
-        /// Returns the first nonzero Windows code in the chain. HResults with facility 7 carry a
+        /// Returns the first nonzero Windows code in the chain, including every branch of an
+        /// aggregate. HResults with facility 7 carry a
         /// Win32 code in their low 16 bits, so 0x80070005 gives (0x8007 &amp; 0x1fff) == 7 and then
         /// 0x0005, which is 5.
         /// </summary>
         internal static int WindowsCode(Exception error)
         {
-            for (Exception? current = error; current is not null; current = current.InnerException)
+            foreach (Exception current in Chain(error))
             {
                 int value = current is System.ComponentModel.Win32Exception win32 ? win32.NativeErrorCode
                     : (current.HResult >>> 16 & 0x1fff) == 7 ? current.HResult & 0xffff : 0;
@@ -161,9 +215,10 @@
             // Archive recovery facts are appended after the fixed base facts, so the base fields
             // keep their positions.
             InstallArchiveRecovery.AppendFacts(error, facts);
-            if (error.Data[RecoveryKey] is string recovery) facts.Add("rollbackError=" + Token(recovery, 100));
-            // A null status code produces "httpStatus=" with an empty value.
-            if (error is HttpRequestException http) facts.Add("httpStatus=" + (int?)http.StatusCode);
+            if (FindRecovery(error) is { } recovery) facts.Add("rollbackError=" + Token(recovery, 100));
+            // The status comes from the first HTTP failure in the chain. A null status code
+            // produces "httpStatus=" with an empty value.
+            if (FindHttp(error) is { } http) facts.Add("httpStatus=" + (int?)http.StatusCode);
             // Product, threat and event id are added only for a matched detection; other states
             // record just antivirusEvidence.
             if (av.State == "matched") {
@@ -182,6 +237,13 @@
         }
 
         /// <summary>
+        /// True when any exception in the chain was already queued, so a layer that wraps a
+        /// recorded failure does not report it a second time.
+        /// </summary>
+        private static bool AlreadyQueued(Exception error) =>
+            Chain(error).Any(e => e.Data.Contains(QueuedKey));
+
+        /// <summary>
         /// Never throws. Storage failures are only traced, and the parameters after fallback let
         /// callers replace the store and evidence sources.
         /// </summary>
@@ -193,9 +255,9 @@
         {
             try
             {
-                // The QueuedKey flag stops the same exception from being reported twice when
-                // several layers call this method.
-                if (userCancelled || error.Data.Contains(QueuedKey)) return;
+                // The QueuedKey flag stops the same failure from being reported twice when
+                // several layers call this method, even when an outer layer wrapped it first.
+                if (userCancelled || AlreadyQueued(error)) return;
                 Context context = GetContext(error, fallback);
                 var report = Create(error, version, context, new AntivirusEvidence("not_requested"));
                 var store = testStore ?? CrashReportStore.TryCreate(root);
